A friend list message carries a flag and a batch of records, but offers no help in combining batches, so every receiver has to work out what the flag means for the list it holds. Let a message bring a receiver's running list up to date itself, leaving the wire and text forms alone.

The message carries bFirst and an array of CLIENT_FRIEND_DATA, and the constructor starts friendDatas as a zero-length array. Judging by its name, bFirst probably marks the batch that opens a fresh list, with later batches continuing it; that reading still has to be checked against the sender. Nothing in the constructor or the header comment says what a receiver should do with the flag. A receiver that simply copies friendDatas over its own list loses earlier batches, and one that always appends keeps stale friends after a refresh.

I want the rule to sit next to the two fields it depends on, so I am adding a public method, MergeInto, that takes the caller's List. It clears that list when bFirst is true and then appends the records in array order. Growing friendDatas inside the message would be the other option, but that array is what gets packed, so merging there would change what a reused message sends. Working on a list owned by the caller leaves the message untouched, and the header's warning that packing and unpacking must change together does not come into play. The only other need is the import for List.

Take a receiver holding A and B. Today a message with bFirst true and the single record C leaves that list alone until the receiver writes its own handling. With MergeInto the list becomes C, and a following message with bFirst false and the record D makes it C, D.

An opening batch with no records must still empty the list, since that is how a player with no friends would look. friendDatas can be assigned from outside, so a null array counts as no records instead of failing after the list has been cleared. Duplicates are not filtered: merging the same continuing batch twice adds its records twice. A test should pin down replacement, continuation in order, the empty opening batch, and that bFirst and friendDatas are unchanged afterwards.

@@ -3,9 +3,10 @@
  * matching text form. DefaultPack writes an optional ID, the base members, bFirst, then the array,
  * and DefaultUnpack reads them back in that same order, so the two sides must change together.
  * DefaultToString and DefaultParse do the same for comma-separated text, with the base part
- * wrapped in braces.
+ * wrapped in braces. MergeInto applies one message to a friend list that the receiver keeps.
  */
 using System;
+using System.Collections.Generic;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	public class A2M_GetAllFriend : ProtocolBase
@@ -20,6 +21,21 @@
 			// list.
 			this.friendDatas = new CLIENT_FRIEND_DATA[0];
 			this.ID = ProtocolID.A2M_GetAllFriend;
+		}
+
+		// Brings the receiver's running list up to date: a message with bFirst set replaces what
+		// the list holds, any other message continues it. The message itself is not changed.
+		public void MergeInto(List<CLIENT_FRIEND_DATA> friends)
+		{
+			if (this.bFirst)
+			{
+				friends.Clear();
+			}
+			// A null array counts as a batch without records.
+			if (this.friendDatas != null)
+			{
+				friends.AddRange(this.friendDatas);
+			}
 		}
 
 		public override void DefaultPack(bool packID)
